The camera is fitted to the design area only once, at start-up. When the device is rotated, a window is resized or split-screen changes the available area, the picture keeps the old fit. It is stretched or letterboxed for a screen that no longer exists, and orgPixcelRect still reports the old screen.

The fit should follow the screen while the game runs, in both the viewport and the noViewpot mode, and give the same result as starting fresh at that size. orgPixcelRect and BoundsToScreen should then describe the new screen. The fit at start-up must stay as it is.

Today the whole fit hangs off Awake, which picks orthoLayout or orthoLayoutViewport from noViewpot and never comes back. Start is empty and nothing there watches the screen. That is fine on a device locked to one orientation, but after a rotation or a window resize the camera goes on using numbers worked out for the earlier screen.

The damage is a visible distortion, because both layouts assign cam.aspect explicitly. Once a script does that, Unity stops deriving the aspect from the screen. In noViewpot mode the camera is pinned to the device_aspect it first read, and in viewport mode to real_aspect with a rect cut for the old screen. Either way the projection and the pixels it lands on stop agreeing as soon as the screen changes shape.

The obvious remedy, calling the same layout again on a resize, does not work as the code stands. device_aspect is read only while it is zero, so a second pass reuses the first value. orgPixcelRect is copied from cam.pixelRect, which by then reflects the letterboxed rect in viewport mode. And orthoLayout divides size.y in place, so the design size itself is altered after a fit on a tall screen. Each layout is written to run exactly once.

A concrete case in noViewpot mode shows this. At 1080 by 1920 the device aspect is 0.5625 against a design ratio of about 0.667, so scalewidth is about 0.844, size.y grows from 72 to about 85.3 and the orthographic size is about 42.7. After rotating to 1920 by 1080 the present code does nothing: the aspect stays 0.5625 on a screen whose real aspect is about 1.778, so everything is drawn a little over three times too wide.

If I only refreshed device_aspect and called orthoLayout again, the design ratio would now come out as 48 / 85.3, or 0.5625, and the orthographic size would stay at about 42.7. A fresh start at 1920 by 1080 gives 36. The result would depend on which orientation came first, which is exactly what I want to rule out.

So the rule I adopt is that every fit starts from the camera's own state and the untouched design size. Awake remembers the camera's rect in org_viewport before anything modifies it. fitToScreen puts that rect back, calls ResetAspect so Unity derives the aspect again, and only then reads pixelRect and aspect. Both layouts then work from values that belong to the current screen, and neither needs its own reading code.

I restore the remembered rect instead of a full 0 to 1 rect because a scene may give the camera a partial viewport. The present start-up code takes orgPixcelRect and the aspect from whatever rect the camera has, and I want the first fit to keep doing that. ResetAspect makes no difference on the first pass unless some other script has already assigned an aspect by then, which is unlikely but worth a quick check.

In orthoLayout the growing height moves into a local view_height, so size stays at the design values for good. While there I drop the rc and view_center work: that method fills in a rect in all three branches and never hands it to the camera. Only the branch for a screen taller than the design affects the outcome, so that is the one that remains. An equal or wider screen simply uses the design height, as it effectively does now.

With the same rotation under the new code, the second fit reads an aspect of about 1.778, skips the tall branch and sets the orthographic size to 72 / 2 = 36. Rotating back to 1080 by 1920 gives about 42.7 again. In viewport mode orgPixcelRect goes from 1080 by 1920 to 1920 by 1080 for a camera that starts with the full viewport, and the letterbox is worked out afresh; at the design ratio and full height it should be 720 by 1080 pixels.

For detection I compare Screen.width and Screen.height in Update with the size recorded at the last fit. Comparing against cam.pixelRect would be awkward, because in viewport mode the fit itself changes that rect. Watching Screen.orientation would miss window resizes and split-screen. Two integer comparisons per frame cost practically nothing, and since Awake records the size, the first Update does not trigger a second fit when nothing has changed.

A minimised desktop window may report a zero width or height. Fitting to that would produce a meaningless aspect, so Update returns early and keeps the last good fit. When the window comes back at its former size the recorded numbers still match and nothing needs doing; at a different size the normal comparison catches it.

Callers keep the interface they have. ui_servicecompletion and ui_webview read orgPixcelRect, and those two and webview pass collider bounds to BoundsToScreen; all of that still compiles and returns the same kind of value. What changes is that both answers now move with the screen. A script that stores a converted rect once will hold a stale one after a rotation, so I say so in the comment on BoundsToScreen. Whether those callers convert again has to be checked separately.

There are two consequences I accept. A script whose Update runs before this one can see the old fit for the frame in which the size changes. And a refit overwrites the orthographic size and rect, so any zoom or shake that drives them directly would be reset at that moment; a fit against the new screen cannot sensibly preserve them.

A test should pin down that history does not matter: fit at 1080 by 1920, change to 1920 by 1080, and compare rect, aspect, orthographic size and orgPixcelRect with those of a camera started at 1920 by 1080. Then go back and compare with the first fit. I would run it in both modes, repeat it with a camera whose starting rect is not full, and check that frames without a size change leave a manually altered orthographic size alone.

@@ -1,6 +1,8 @@
 /*
- * Fits an orthographic camera to a fixed design area (size, 48×72 units by default) once, in
- * Awake. By default it letterboxes through the camera's viewport rect and sets the projection to
+ * Fits an orthographic camera to a fixed design area (size, 48×72 units by default) in Awake, and
+ * again whenever the screen size changes. Every fit starts from the camera's own rect and aspect,
+ * never from the previous result.
+ * By default it letterboxes through the camera's viewport rect and sets the projection to
  * the design ratio. With noViewpot set it keeps the whole screen and grows the vertical extent
  * instead. BoundsToScreen maps world bounds to a pixel rect through the same camera.
  */
@@ -11,15 +13,44 @@
 	public Rect							orgPixcelRect;
 
 	/// <summary>
-	/// Zero means "not read yet"; both layouts fill it from the camera's aspect on first use and
-	/// then keep it.
+	/// The camera's aspect before the layout touches it; fitToScreen reads it again for every fit.
 	/// </summary>
 	private float						device_aspect = 0;
+
+	/// <summary>
+	/// The camera's viewport rect as it was before the first fit.
+	/// </summary>
+	private Rect						org_viewport;
+
+	/// <summary>
+	/// Screen size in pixels at the last fit; Update compares it with the current one.
+	/// </summary>
+	private int							fitted_width = 0;
+	private int							fitted_height = 0;
 
 	[SerializeField] private Vector2	size = new Vector2( 48f, 72f );
 	[SerializeField] private Vector2	center = new Vector2( 24f, 36f );
 
 	void Awake() {
+		org_viewport = gameObject.GetComponent<Camera>().rect;
+		fitToScreen();
+	}
+
+	//カメラを元の状態に戻してから、現在の画面に合わせる
+	private void fitToScreen(){
+
+		Camera	cam = gameObject.GetComponent<Camera>();
+
+		// An earlier fit has pinned the aspect and may have shrunk the rect, so both are undone
+		// before anything is read back from the camera.
+		cam.rect = org_viewport;
+		cam.ResetAspect();
+
+		orgPixcelRect = cam.pixelRect;
+		device_aspect = cam.aspect;
+		fitted_width = Screen.width;
+		fitted_height = Screen.height;
+
 		if( noViewpot ){
 			orthoLayout();
 		}else{
@@ -27,7 +58,16 @@
 		}
 	}
 
-	void Start () {
+	void Update () {
+		// A minimised window may report no area, and then there is no aspect to fit to.
+		if( Screen.width <= 0 || Screen.height <= 0 ){
+			return;
+		}
+
+		//回転やウィンドウサイズの変更
+		if( Screen.width != fitted_width || Screen.height != fitted_height ){
+			fitToScreen();
+		}
 
 	}
 
@@ -36,39 +76,13 @@
 	private void orthoLayout(){
 
 		Camera	cam = gameObject.GetComponent<Camera>();
-		orgPixcelRect = cam.pixelRect;
-
-		if( device_aspect == 0 ){
-			device_aspect = cam.aspect;
-		}
 
 		// Design aspect: with the default 48×72 this is about 0.667.
 		float		real_aspect = size.x / size.y;
 
-		//比率固定
-		//ビューポート
-		Rect	rc = new Rect();
-
-		//ビューポートのセンター
-		Vector2 view_center = new Vector2(center.x / size.x, center.y / size.y );
-
-		// Exact float comparison, so only an identical ratio takes the full-viewport branch.
-		if( device_aspect == real_aspect ){		//ぴったり
-			rc.width = 1.0f;
-			rc.height = 1.0f;
-			rc.center = view_center;
-		}else
-
-		if( device_aspect > real_aspect ){		// （高い）端末
-			// Screen wider than the design: the width shrinks. For example, 0.75 gives 0.667 /
-			// 0.75 ≈ 0.889 of the screen width.
-			float scalewidth = real_aspect / device_aspect;
-
-			rc.width = scalewidth;
-			rc.height = 1.0f;
-			rc.center = view_center;
-
-		}else
+		// Vertical extent to show. A screen as wide as the design or wider keeps the design
+		// height and just sees more at the sides.
+		float		view_height = size.y;
 
 		if( device_aspect < real_aspect ){		// (低い）端末（iPad）
 
@@ -76,17 +90,13 @@
 			// 0.844.
 			float scalewidth = device_aspect / real_aspect;
 
-			rc.width = 1.0f;
-			rc.height = scalewidth;
-			rc.center = view_center;
-
-			// Grows the design height so the full width still fits: 72 / 0.844 ≈ 85.3, giving an
-			// orthographic size of about 42.7. This changes the serialized field itself.
-			size.y /= scalewidth;
+			// Grows the height so the full width still fits: 72 / 0.844 ≈ 85.3, giving an
+			// orthographic size of about 42.7. size itself stays as designed for the next fit.
+			view_height /= scalewidth;
 		}
 
 		// Orthographic size is half the vertical extent in world units.
-		cam.orthographicSize = size.y/2;
+		cam.orthographicSize = view_height/2;
 		cam.aspect=device_aspect;
 	}
 
@@ -95,11 +105,6 @@
 	private void orthoLayoutViewport(){
 
 		Camera	cam = gameObject.GetComponent<Camera>();
-		orgPixcelRect = cam.pixelRect;
-
-		if( device_aspect == 0 ){
-			device_aspect = cam.aspect;
-		}
 
 		float		real_aspect = size.x / size.y;
 
@@ -140,11 +145,12 @@
 		cam.rect = rc;
 		cam.orthographicSize = size.y/2;
 		// Uses the design aspect, not the device aspect, so the projection matches the shrunken
-		// rect computed above.
+		// rect computed above. fitToScreen undoes both the rect and the aspect before the next fit.
 		cam.aspect=real_aspect;
 	}
 
 	// 2D指定矩形を画面上の座標に変換
+	// The result belongs to the current fit; convert again after the screen size has changed.
 	public Rect BoundsToScreen( Bounds bounds)
 	{
 		Camera	cam = gameObject.GetComponent<Camera>();
